The GUI test helper runs every test on one shared UI thread, yet one test can still disturb the next. An OnDialog or Popup whose dialog never shows keeps its timer ticking after the test ends. It can then act on a dialog of a later test, for example silently closing a popup that the watchdog should have reported. Teardown is also fragile. If closing one form throws, the other forms stay open, the waiting test thread is never released, and the UI thread dies. Each test should start clean, and a failing teardown should fail only its own test.

Run queues one work item on the shared STA thread. That item clears dialogError, starts the watchdog timer, runs the body and catches what it throws. After that it disposes the watchdog, closes every open form newest first, pumps for 300 ms and only then calls done.Set. The test thread blocks on done.Wait and afterwards rethrows the body's error or, failing that, dialogError. Everything after the body's catch runs unprotected, and done.Set is the last statement.

The first weakness is in OnDialog. It creates a 50 ms WinForms timer, and the timer disposes itself only when it finds a visible form of type T. Nothing else ever disposes it. Suppose a test calls OnDialog<GpsPicker> and then fails an assertion before the picker opens. The timer outlives the Run call. It sits on the same UI thread, so it keeps ticking through the next test's message pumping. When that next test opens a GpsPicker, the old act runs on it at the first tick and clicks buttonOK with the old test's choices. Popup has the same problem in a worse form. Its leftover closes the next ModalPopup within about 50 ms. The watchdog needs a popup to stay visible on two ticks 2 s apart, so a popup the later test never expected is swallowed and never reported.

The second weakness is the teardown loop. Calling form.Close() directly runs FormClosing and FormClosed handlers synchronously, so an exception there propagates out of the foreach. The remaining forms, usually the main window since dialogs close first, stay open. Pump(300) is skipped, and so is done.Set. The test thread then waits on done forever. The exception also leaves the action and the consuming loop in the static constructor, which has no handler. An unhandled exception on a background thread probably ends the whole test process, and every later test is lost with it. Neither outcome names the test that caused it.

For the timers I want the helper to remember which OnDialog timers are still waiting. A List of System.Windows.Forms.Timer held in a static field is enough. It is only touched on the UI thread, because OnDialog is called from test bodies and the ticks run there too, so it needs no locking. OnDialog adds its timer before starting it and removes it at the same point where it disposes it, just before act runs. Run's teardown then disposes whatever is left and clears the list. This needs System.Collections.Generic, which the file does not import yet.

I considered an alternative in which the tick handler checks whether the test that created it is still running. That would need a per-test token captured in every closure, and the timer would still stay alive and keep ticking for nothing. Disposing the timers in teardown is simpler, and it sits next to the watchdog disposal that already does the same job for the watchdog. I also considered failing the test when an OnDialog was never consumed. That would add a new check, and a test that registers a handler for a dialog that may not appear would start failing. Tests that need the dialog already wait for it, as WaitFor on the Popup result does. So I only dispose the leftover timers and do not report them.

For teardown robustness I wrap the whole teardown in try/catch/finally, with done.Set in the finally. The test thread is then always released, and no exception reaches the consuming loop. Each form.Close() also gets its own try/catch, so one throwing handler does not leave the forms after it open. The main window and its settings save still get their chance, and the next test starts with a clean OpenForms. The outer catch covers the rest, such as a handler exception that DoEvents inside Pump might pass on. Only the first teardown failure is kept, the same way dialogError keeps only the first.

That failure needs a place in the ranking. Today the body's exception outranks dialogError, and the comment says so. A teardown failure is usually a consequence of what went wrong earlier, so it should rank last: error, then dialogError, then the new teardown error. When the body and dialogs were clean, the test still fails with the close handler's exception, not with a hang. Because it lives in its own local rather than reusing error, it cannot displace a body exception that was caught first. The variable is written on the UI thread before done.Set and read after done.Wait, and the event orders those accesses the same way it already does for error.

Here is one example. Test A calls Gui.Popup() and fails before anything pops up. Test B then does something that unexpectedly shows a ModalPopup. Today A's timer closes that popup within about 50 ms, B's watchdog never sees it visible on two ticks, and B passes. After the change A's timer is disposed when A's Run ends. B's popup stays visible, and the watchdog records "unexpected popup: " with its message text and fails B, as it is meant to.

Here is a second. Suppose a dialog's FormClosing handler throws during teardown. Today the foreach stops at that dialog, the main window stays open, done is never set and the run hangs or the process goes down. Afterwards the dialog's exception is recorded as the teardown error, the main window is still closed, Pump(300) still runs, done is set, and Run rethrows that exception. It does so only if the body and dialogError were both null; otherwise theirs wins as before.

Some edge cases remain. Disposing an already disposed timer is harmless, and act can never run after teardown because the timers are disposed before the forms close. An OnDialog registered from inside another OnDialog's act still goes into the list and is cleaned up the same way. The watchdog is still disposed first, so closing forms is still not reported as an unexpected popup, and that comment stays true. The comments on OnDialog and on the error ranking need a sentence each for the new behaviour.

Two tests would pin this down. One registers Gui.Popup() in one Run without opening a popup, then makes an unexpected popup in a second Run and asserts that the second Run throws. The other installs a throwing FormClosing handler on a dialog and asserts that Run rethrows that exception promptly, and that Application.OpenForms is empty afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,9 @@
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "gpstimer-tests-" + Guid.NewGuid().ToString("N"));
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static Exception dialogError;
+        // OnDialog timers still waiting for their dialog. Run disposes the rest when a test ends,
+        // so a timer whose dialog never appeared cannot act on a dialog of the next test.
+        static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
 
         static Gui()
         {
@@ -49,6 +53,8 @@
         public static void Run(Action body)
         {
             Exception error = null;
+            // The first failure while tearing down, kept apart so it ranks below the others.
+            Exception teardownError = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 work.Add(() =>
@@ -77,22 +83,50 @@
                     {
                         error = e;
                     }
-                    // The watchdog is stopped before teardown so that closing forms is not
-                    // reported as an unexpected popup.
-                    watchdog.Dispose();
-                    // Newest forms close first, so dialogs close before the main window. ToArray
-                    // is needed because closing a form changes OpenForms.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
-                        form.Close();
-                    // Lets the close handlers finish, including the settings save, before the next
-                    // test starts.
-                    Pump(300);
-                    done.Set();
+                    try
+                    {
+                        // The watchdog is stopped before teardown so that closing forms is not
+                        // reported as an unexpected popup.
+                        watchdog.Dispose();
+                        // An OnDialog whose dialog never showed would keep ticking into the next
+                        // test and act on its dialogs.
+                        foreach (System.Windows.Forms.Timer timer in waiting)
+                            timer.Dispose();
+                        waiting.Clear();
+                        // Newest forms close first, so dialogs close before the main window. ToArray
+                        // is needed because closing a form changes OpenForms. A close handler that
+                        // throws does not keep the forms after it open.
+                        foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+                        {
+                            try
+                            {
+                                form.Close();
+                            }
+                            catch (Exception e)
+                            {
+                                teardownError = teardownError ?? e;
+                            }
+                        }
+                        // Lets the close handlers finish, including the settings save, before the
+                        // next test starts.
+                        Pump(300);
+                    }
+                    catch (Exception e)
+                    {
+                        teardownError = teardownError ?? e;
+                    }
+                    finally
+                    {
+                        // Always set, so the test thread never waits forever and no exception
+                        // ends the UI thread that the following tests need.
+                        done.Set();
+                    }
                 });
                 done.Wait();
             }
-            // An exception from the body outranks an error from a dialog or handler.
-            error = error ?? dialogError;
+            // An exception from the body outranks an error from a dialog or handler, and both
+            // outrank a failure while tearing down.
+            error = error ?? dialogError ?? teardownError;
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -143,13 +177,14 @@
             // A modal dialog runs its own message loop, and this timer still ticks inside it. Call
             // OnDialog before the action that opens the dialog. The timer is disposed before act
             // runs, so it acts once only. If act throws, the dialog is closed so ShowDialog
-            // returns.
+            // returns. If the dialog never shows, Run disposes the timer when the test ends.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
                 if (dialog == null)
                     return;
+                waiting.Remove(timer);
                 timer.Dispose();
                 try
                 {
@@ -161,6 +196,7 @@
                     dialog.Close();
                 }
             };
+            waiting.Add(timer);
             timer.Start();
         }
 
